When FireProjectile is called again while an earlier charge-up visual is still alive, the earlier request is silently lost. The shooter only remembers the newest visual, so two calls in quick succession give one volley instead of two. That volley waits for the second visual, even if the first one is gone long before. Designers who trigger a piece rapidly get fewer shots than they asked for. Each call that passes the game-state check should produce its own volley, fired when its own charge-up visual is destroyed. Volleys should fire in call order.

Right now a single GameObject field, m_chargeUpVisualObject, and a bool, m_waitingOnChargeUpVisual, carry the whole pending state. PlayChargeUpVisual instantiates the visual and writes it into that field, overwriting whatever was there, and sets the bool. Update returns early unless the bool is set. Once the stored reference compares equal to null, it clears the bool and calls ShootProjectile once. The header comment even spells out the consequence: firing again before the visual is gone makes the volley wait for the newer one.

The cause is plain. The state can only describe one outstanding request, and each new request replaces it rather than adding to it. The first visual still exists in the scene and still gets destroyed on its own schedule, but nothing is watching it any more. Its volley never happens. The shooter cannot know how many charge-ups it promised, so it cannot make up for the lost one.

The shape of the fix follows from that. Each FireProjectile call that gets past CheckIfGameActive needs its own entry. I replace the single reference and the bool with a List<GameObject> of pending charge-up visuals. PlayChargeUpVisual builds the visual into a local variable in both branches, keeping the existing parent and localPosition logic untouched, then appends it to the list. An empty list replaces the old false bool, so no separate flag is needed. The list needs System.Collections.Generic, so that using goes at the top next to UnityEngine.

I considered a simpler variant: keep one reference and count outstanding calls, then fire the counted number of volleys when the latest visual dies. It would stop volleys from going missing, but the timing would still be wrong. An earlier charge-up that finishes first would still wait on the later one, and the visuals would stop matching the shots. Tracking each visual separately ties every volley to the animation that announced it, and that is what the charge-up is for.

In Update I walk the list forward with an index. When an entry compares equal to null, I remove it at that index and call ShootProjectile, without advancing the index. Otherwise I advance. Walking forward rather than backward means that if several visuals vanish in the same frame, their volleys fire in the order the calls were made. That matters for RotateAroundACircle, because m_activeAngle carries over between volleys. ShootProjectile only calls the three Fire methods, which go through RangedAttack. It does not touch the list, so mutating the list inside the loop is safe. If RangedAttack ever called back into FireProjectile, the new entry would land at the end and be checked later in the same loop, which is still correct. With an empty list the loop simply does nothing, which covers the old early return.

Take a circle shooter with m_startAngleDegrees 0, m_numberOfProjectiles 3 and m_angleIncrease 90. FireProjectile is called twice before the first visual is destroyed. Under the present lines, the first visual is orphaned. When the second one dies, shots go out at 0, 90 and 180 degrees, and nothing else fires. Under the new lines, the first visual's destruction fires 0, 90 and 180. The second's fires 270, 360 and 450. That gives six shots, and the next volley starts at 540. For a ShootAtTargets shooter with one target, the same two calls give two volleys of m_numberOfProjectiles shots at that target instead of one.

A single call behaves exactly as before. The visual is spawned, Update waits until it compares equal to null, and one volley fires. Existing setups that never overlap calls see no difference. The header comment has to change, because it currently documents the overwriting behaviour. The comment in FireProjectile about the game state being checked only there stays true, because each queued volley still fires without re-checking. I deliberately leave that alone as a separate question.

A test should call FireProjectile twice on a circle shooter with the charge visual attached as a child. It should destroy only the first visual, step a frame, and assert that exactly m_numberOfProjectiles shots fired at the starting angles. Then it should destroy the second and assert the next run of angles continues from there. A second case should destroy both visuals in the same frame and check that both volleys fire, in call order.

@@ -1,9 +1,10 @@
 /*
  * When the game is still active, FireProjectile spawns the charge-up visual. Update then waits
  * until that object has been destroyed and fires m_numberOfProjectiles shots through RangedAttack,
- * in the mode set by projectileType. Only the latest visual is tracked, so firing again before it
- * is gone makes the volley wait for the newer one.
+ * in the mode set by projectileType. Every visual is tracked on its own, so firing again before an
+ * earlier one is gone gives each call its own volley, fired when its own visual is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShootProjectileDirect : MonoBehaviour
@@ -25,8 +26,8 @@
 	[Header("RotateAroundACircle")]
 	public float					m_startAngleDegrees;
 	private float					m_activeAngle;
-	private GameObject				m_chargeUpVisualObject;
-	private bool					m_waitingOnChargeUpVisual;
+	// One entry per FireProjectile call whose charge-up visual has not been destroyed yet.
+	private readonly List<GameObject>	m_pendingChargeUpVisuals = new List<GameObject>();
 
 	//Specific to ShootAtTargets
 	[Header("ShootAtTarget")]
@@ -45,21 +46,22 @@
 
 	private void PlayChargeUpVisual()
 	{
+		GameObject chargeUpVisualObject;
 		if (m_attachVisualAsChild == false)
 		{
 			// Unattached, the visual is a sibling placed at this object's local position;
 			// attached, it sits at this object's origin and follows it.
-			m_chargeUpVisualObject = Instantiate(m_chargeUpVisual, transform.parent);
-			m_chargeUpVisualObject.transform.localPosition = transform.localPosition;
-			m_waitingOnChargeUpVisual = true;
+			chargeUpVisualObject = Instantiate(m_chargeUpVisual, transform.parent);
+			chargeUpVisualObject.transform.localPosition = transform.localPosition;
 		}
 		else
 		{
-			m_chargeUpVisualObject = Instantiate(m_chargeUpVisual, transform);
+			chargeUpVisualObject = Instantiate(m_chargeUpVisual, transform);
 
-			m_chargeUpVisualObject.transform.localPosition = Vector3.zero;
-			m_waitingOnChargeUpVisual = true;
+			chargeUpVisualObject.transform.localPosition = Vector3.zero;
 		}
+
+		m_pendingChargeUpVisuals.Add(chargeUpVisualObject);
 	}
 
 	public void FireProjectile()
@@ -75,15 +77,21 @@
 
 	private void Update()
 	{
-		if (!m_waitingOnChargeUpVisual)
+		// Visuals are checked in the order they were spawned, so volleys fire in call order
+		// when several visuals are gone in the same frame.
+		int index = 0;
+		while (index < m_pendingChargeUpVisuals.Count)
 		{
-			return;
-		}
-		if (m_chargeUpVisualObject == null)
-		{
-			m_waitingOnChargeUpVisual = false;
+			if (m_pendingChargeUpVisuals[index] == null)
+			{
+				m_pendingChargeUpVisuals.RemoveAt(index);
 
-			ShootProjectile();
+				ShootProjectile();
+			}
+			else
+			{
+				index++;
+			}
 		}
 	}
 
